When a process's executable path can't be found, the row still asks the shell for an icon. This happens when WMI reports no path, when the process has already exited, or when the file has gone away. The shell is asked for a null or empty name, so the row may end up with an icon that doesn't belong to the process. Such rows should show just the process name, with no icon.

Today the constructor sets ProcessName.Text and then passes whatever GetMainModuleFilepath returns straight into IconReader.GetFileIcon. That value is not always a path. The helper returns an empty string when no Win32_Process matches, which happens when the process exited between being listed and this row being built, or when the query throws. It returns null when ExecutablePath itself is null, and WMI leaves that property null for processes it may not inspect, such as system and elevated ones. In all these cases the shell lookup runs on a name that is not a file. It either throws, in which case the catch leaves a name-only row by luck, or it probably hands back some generic icon, which is then shown as if it were the process's own. Which of the two happens depends on IconReader's internals, and the row should not rest on that.

I want one clear rule: an icon is shown only when there is a real executable to take it from. I could guard on null inside the constructor and leave the helper alone. But the helper's two kinds of "no path" answers are the real source of the awkwardness. So I make GetMainModuleFilepath return an empty string for a null ExecutablePath too, and update its summary to match. The constructor then has a single empty check. I also add File.Exists on the path, using System.IO, which is already imported. A running process can point at an executable that has since been deleted or renamed, and that is the same situation: no file to read an icon from. Catching the failure afterwards, which the code does today, is not enough, because a generic icon is not a failure and nothing would catch it.

Inside the try, the name is assigned first, then the path is fetched. If the path is unusable, the constructor returns early. The MemoryStream and BitmapImage are now created only after that check, so no work is done for rows that get no icon. The existing comment saying that a failure in the icon steps leaves a row with a name and no icon stays true. Returning from inside the try in a constructor is fine in C#. The helper is private, so no other code depends on its null result. Its catch branch already returns an empty string and is unchanged.

Two examples show the difference. For process ID 4, ExecutablePath is probably null. Today GetFileIcon receives null. With the new rule the helper returns an empty string, the constructor returns after setting the name, and ProfileIcon.Source is never assigned. For a process ID that has already exited, the helper returns an empty string. Today that empty string goes to the shell. Afterwards the row again shows only the name. An ordinary process with an existing executable behaves exactly as before.

A test should build rows for a normal process, for an ID with no match, and for a process whose path is inaccessible. It should check that the name is set in all three cases and that only the first gets an icon source.

@@ -26,10 +26,18 @@
              // leaves a row with a name and no icon.
              try
             {
+                ProcessName.Text = strProcessName;
+                // WMI gives no path for processes it cannot inspect or that have exited, and a path
+                // can point at an executable that is gone; such rows keep the name and get no icon
+                // rather than whatever the shell hands back for a name that is not a file.
+                string strFilePath = GetMainModuleFilepath(iProcessID);
+                if (String.IsNullOrEmpty(strFilePath) || !File.Exists(strFilePath))
+                {
+                    return;
+                }
                 MemoryStream ms = new MemoryStream();
                 BitmapImage image = new BitmapImage();
-                ProcessName.Text = strProcessName;
-                using System.Drawing.Icon icon = IconReader.GetFileIcon(GetMainModuleFilepath(iProcessID), IconReader.IconSize.Small, false);
+                using System.Drawing.Icon icon = IconReader.GetFileIcon(strFilePath, IconReader.IconSize.Small, false);
                 using System.Drawing.Bitmap bitmap = icon.ToBitmap();
                 bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                 image.BeginInit();
@@ -47,8 +55,7 @@
 
         /// <summary>
         /// Returns the ExecutablePath of the first matching Win32_Process. It returns an empty
-        /// string when no process matches or the query throws, and null when the property value is
-        /// null.
+        /// string when no process matches, the query throws or the property value is null.
         /// </summary>
         private string GetMainModuleFilepath(int processId)
         {
@@ -61,7 +68,7 @@
                     var mo = results.Cast<ManagementObject>().FirstOrDefault();
                     if (mo != null)
                     {
-                        return (string)mo["ExecutablePath"];
+                        return (string)mo["ExecutablePath"] ?? "";
                     }
                 }
                 return "";
